The position-after-run setting fails quietly when it does not fit the valve. A value read from the firmware that means nothing for the configured number of positions becomes Off. On the way out, a position outside the valve's range is sent unchanged, although zero and negative numbers select other modes, and an unknown mode is sent as Off. Callers need a way to ask for an exception in these three cases, leaving the method's setting or the command list untouched. Unless they ask for it, everything must behave as it does today.

The number scheme for RHPO is compact: positive values are positions, while 0, -1, -2 and the negated position count select the other modes. That leaves plenty of integers with no meaning for a given valve, and neither direction tells anyone when it meets one. The translation always produces some result, and that result can be a different setting from the one that went in.

On the reading side, the final branch of ProcessF2M takes 0 together with positions above NumPositions and negative values that match nothing, such as -3 on a six-position valve. All of them become Off, and PositionAfterRun goes back to its default. Only 0 really is Off. The others probably point to a configuration that disagrees with the hardware, which is just when someone would want to know.

On the writing side there are two gaps. In Position mode, PositionAfterRun is taken as the value to send with no look at its range. A position of 8 on a six-position valve goes out as 8. Worse, a position of 0 or -2 goes out as a number that selects another mode altogether. The second gap is the default label, which shares its body with Off, so a mode the switch does not list is sent as 0.

I want this to be a choice and not a new rule. Turning the silent Off into an exception for everyone could stop uploads that complete today, and existing users may rely on that leniency. So I add a boolean property, RejectUnmappedSettings, which starts as false. With it false, each new check is skipped and the assignments run as they do now.

One property covers both directions because it is one question: does the setting have a counterpart in the scheme for this valve? Separate switches for reading and writing would allow a half-strict setup that accepts a position on the way out and refuses the same number on the way back, and I see no use for that.

I considered two softer answers. Clamping a position into range would send the valve somewhere nobody asked for, which is the same quiet substitution in another form. Keeping the method's current mode when an upload makes no sense would hide the mismatch just as well as Off does. An exception is the only one of these that puts the bad number in front of the caller. I use InvalidOperationException, since the fault lies in how the setting and the valve configuration fit together and not in a single argument. A small helper builds the message, so all three cases name the command, the offending setting and the number of positions.

Take an uploaded value of 8 on a six-position valve. Today it ends as Off with the default position. With the property set, it throws with the text "RHPO: uploaded value 8 is not valid for a valve with 6 positions." An uploaded 0 takes the same branch, but the check excludes it, so it still gives Off whether the property is set or not.

Now take Position mode with PositionAfterRun at 0. Today the value to send is 0, which is the number for Off, so the request for a position turns into no movement setting at all. With the property set, the range test fails because 0 is below 1, and the message names position 0. A position of 6 on the six-position valve passes, since the upper bound is inclusive, and 7 is refused.

Where the checks sit matters as much as what they test. On upload the throw comes before the mode and position are assigned in that branch, so the method object keeps what it had. On download the throw happens inside the switch, while the value is still being chosen, so no RHPO command is added to the list. For the unlisted mode I give Off its own body and let the default label carry the check, which keeps a genuine Off from ever reaching it. The comment above the switch says an unlisted mode sends "RHPO 0", so it needs the exception to that spelled out, and the header comment should mention the option too.

One thing I leave alone on purpose: on a two-position valve the negated position count is -2, which is also one of the fixed mode numbers. Two modes then share a number, but that number is inside the scheme, so strict checking has nothing to reject. Settling that overlap is a different question and would change how a valid value is read. What still has to be checked is how the base class treats an exception from these two methods; it probably lets it through to whoever runs the instruction, but a caller that turns the property on should confirm that.

Tests should pin both settings of the property. With it off, uploads of 8 and -3 on a six-position valve still give Off, and a position of 8 is still sent as it stands. With it on, both uploads throw and leave mode and position unchanged, while 0, 1 and 6 are accepted. For the outgoing side, positions 0, 7 and -2 and a mode cast from an undefined number should throw with the command list still empty, and Off should still send 0.

@@ -4,6 +4,8 @@
  * ProcessM2F encodes the mode back into one RHPO command. Both directions share one number scheme:
  * positive values are positions, while 0, -1, -2 and the negated position count select the other
  * modes.
+ * By default a setting that does not fit this scheme is read as Off, and is written without a
+ * range check. With RejectUnmappedSettings set, both directions throw instead.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,28 @@
     public class PositionAfterRunInstruction : ComplexInstructionsBase<ValveMethod>
     {
         private string m_PositionCommand = "RHPO";
+        private bool m_RejectUnmappedSettings = false;
+
+        /// <summary>
+        /// Selects what happens to a setting that has no counterpart in the RHPO number scheme of the
+        /// configured valve: an uploaded value without a meaning, a position outside 1 to NumPositions,
+        /// or an unlisted mode. If true, an InvalidOperationException is thrown and neither the method
+        /// object nor the command list is changed. The default is false, which raises no error.
+        /// </summary>
+        public bool RejectUnmappedSettings
+        {
+            get { return m_RejectUnmappedSettings; }
+            set { m_RejectUnmappedSettings = value; }
+        }
+
+        // Builds the exception for a setting that does not fit a valve with the given number of
+        // positions.
+        private InvalidOperationException CreateUnmappedSettingException(string setting, int numPositions)
+        {
+            return new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "{0}: {1} is not valid for a valve with {2} positions.",
+                m_PositionCommand, setting, numPositions));
+        }
 
         protected override void ProcessF2M(ValveMethod MethodObj, NameValueCollection FWCmds)
         {
@@ -58,7 +82,15 @@
                 else
                 {
                     // Reached for 0, for positions above NumPositions, and for negative values not
-                    // matched above, e.g. -3 on a six-position valve.
+                    // matched above, e.g. -3 on a six-position valve. Only 0 really means Off; the
+                    // others are read as Off unless the caller asked for them to be rejected.
+                    if (m_RejectUnmappedSettings && value != 0)
+                    {
+                        throw CreateUnmappedSettingException(
+                            "uploaded value " + value.ToString(CultureInfo.InvariantCulture),
+                            numPositions);
+                    }
+
                     MethodObj.PositionSwitchAfterRunMode = SwitchPositionAfterRunEnum.Off;
                     MethodObj.PositionAfterRun = MethodObj.Default.PositionAfterRun;
                 }
@@ -71,7 +103,8 @@
 
             // numPositions is reused here to hold the value to send. For example, Tablet on a
             // six-position valve sends "RHPO -6", Position 4 sends "RHPO 4", and Off or any
-            // unlisted mode sends "RHPO 0".
+            // unlisted mode sends "RHPO 0". With RejectUnmappedSettings set, an unlisted mode or a
+            // position outside 1 to NumPositions throws before anything is added to FWCmds.
             switch (MethodObj.PositionSwitchAfterRunMode)
             {
                 case SwitchPositionAfterRunEnum.Tablet:
@@ -88,6 +121,14 @@
 
                 case SwitchPositionAfterRunEnum.Position:
                     numPositions = MethodObj.PositionAfterRun;
+                    // 0 and negative numbers select other modes, so they are no valid positions.
+                    if (m_RejectUnmappedSettings
+                        && (numPositions < 1 || numPositions > MethodObj.Configuration.NumPositions))
+                    {
+                        throw CreateUnmappedSettingException(
+                            "position " + numPositions.ToString(CultureInfo.InvariantCulture),
+                            MethodObj.Configuration.NumPositions);
+                    }
                     break;
 
                 case SwitchPositionAfterRunEnum.FunctionConstant:
@@ -95,7 +136,16 @@
                     break;
 
                 case SwitchPositionAfterRunEnum.Off:
+                    numPositions = 0;
+                    break;
+
                 default:
+                    if (m_RejectUnmappedSettings)
+                    {
+                        throw CreateUnmappedSettingException(
+                            "mode " + MethodObj.PositionSwitchAfterRunMode.ToString(),
+                            MethodObj.Configuration.NumPositions);
+                    }
                     numPositions = 0;
                     break;
             }
